The rolling obstacle repeats the same small pieces of logic in several places. It checks for an active revive effect in two places, with the same comparison written out each time. It tears itself down in three places, each with its own mix of flag resets. It reads the child sprite's width three times with the same chained lookup. It credits the jump-over mission with one near-identical call per target. Each of these should be written once, so future changes to teardown, sizing or mission credit happen in one spot. The obstacle's behaviour must not change.

The obstacle does four jobs in this class. It moves left at the runner's speed plus its own. It removes itself when it leaves the screen or when the revive effect starts. It measures its child sprite to size the left limit and the initial jump threshold. It credits jump-over missions once when the runner clears it. Each job is spelled out inline wherever it is needed, so the same fragments appear several times.

The revive test, `MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE`, appears once in `Start` and once in `Update`. Teardown appears three times, and the three copies differ. `Start` only calls `Destroy`. `FixedUpdate` clears `m_hasMainCharacterJumpedInRange` first. `Update` clears both `m_hasMainCharacterJumpedInRange` and `m_hasJumpOverChecked`. `this.GetComponentInChildren<SpriteRenderer>().bounds.size.x` appears twice in `Start` and once in `resetPosition`. The crediting block calls `addToMissionProgress` twice with the same action and amount, changing only the target.

I plan four private helpers. `isReviveActive` wraps the effect comparison. `destroyObstacle` clears the pending in-range jump and destroys the game object. `getSpriteWidth` returns the child sprite's width. `creditJumpOver` loops over a static array holding the two targets in their current order, `OBSTACLE` then `TUMBLE_WEED`. `ObjectiveTargets` is used as an enum everywhere in this code, so an array of it is very probably fine. If it turns out to be a class of constants, the array type is the one thing to adjust.

The only real decision is what `destroyObstacle` resets. It could clear both flags, as `Update` does today. I keep it to clearing only `m_hasMainCharacterJumpedInRange`, as `FixedUpdate` does. Unity defers `Destroy` until the end of the frame, and `FixedUpdate` runs before `Update`. So an obstacle destroyed in `FixedUpdate` can still get one more `Update` in that frame. If the shared helper cleared `m_hasJumpOverChecked`, an obstacle that has already paid out would run `checkMainCharacterAction` again during that last `Update`. That is a chance, however small, of a second credit, and today's `FixedUpdate` path never allows it. Clearing only the in-range flag keeps that path exactly as it is.

This drops the `m_hasJumpOverChecked = false` from the revive branch in `Update`, and that is safe. In that branch the object has just been destroyed inside `Update`. Nothing later in the frame calls `checkMainCharacterAction` for it, so nothing reads the flag again, and the assignment has no effect.

The `Start` path gains a reset of `m_hasMainCharacterJumpedInRange` it did not have. That field is still at its default `false` there, because no `Update` has run yet, so the reset changes nothing. I also keep `Start` computing `m_leftLimitX` and `m_jumpThreshold` after the revive teardown rather than returning early. That keeps the fields set for the one frame the object may still live.

For sizing, `Start` reads the width once into a local and uses it for both fields. The expressions stay the same. `m_leftLimitX` is still `Screen.currentResolution.width/2 + spriteWidth/2`, with the integer halving of the screen width untouched. `m_jumpThreshold` still starts at the full sprite width. Take a 1920-wide resolution and a sprite 1.5 units wide. Both before and after, `m_leftLimitX` is 960 + 0.75 = 960.75 and `m_jumpThreshold` starts at 1.5. `resetPosition` takes its width from the same helper and computes `newPosX` exactly as before.

In `checkMainCharacterAction`, the method already builds `mainCharacterPos` from `MainCharacter.getCurrentX()` and `getCurrentY()` at the top. The pass-over test then calls both getters a second time. I compare `mainCharacterPos.x` and `mainCharacterPos.y` against `sprPos` instead. Both reads happen in the same call with no movement in between. The getters very probably return floats, since they feed a `Vector2` directly, so the values match. The comparisons stay strictly greater-than, and the order of the other conditions does not change.

For the crediting itself, the loop calls `addToMissionProgress` with `JUMP_OVER`, each target, and 1, in array order. That is the same sequence of calls the two explicit lines make now. `m_hasJumpOverChecked` is still set before crediting, and `m_hasMainCharacterJumpedInRange` is still cleared after. The comment that credit is given at most once stays true.

As a worked example, take a runner at x 4, y 2 after an in-range jump, a child sprite at x 3, y 1, and no recorded hit. Today `OBSTACLE` progress and then `TUMBLE_WEED` progress each rise by one, and the flag locks further checks. With the helper the same two calls happen in the same order. If the obstacle also drifts past −960.75 in a later `FixedUpdate`, it is destroyed exactly as before. `m_hasJumpOverChecked` is still true in any trailing `Update`, so no second credit can follow.

Nothing public moves. `hasCollidedWithMainCharacter` keeps its name, and the child collider still sets it through `GetComponent<ObstacleRoll>()` on the parent. The spawner still disables the component through `enabled`, which the refactor does not touch. The empty collision handlers, `moveAtSpeed`, and the animation constants stay as they are. The header comment and the field comments remain accurate.

A test for this should pin down three things. The revive effect destroys the obstacle from both `Start` and `Update`. Crossing the left limit destroys it without crediting anything. A clean jump-over raises both mission targets by exactly one, in the existing order, and never a second time, including in the frame where the obstacle leaves the screen.

@@ -15,6 +15,12 @@
 public class ObstacleRoll : Movable {
   public const string ANIMATION_IDLE = "IDLE";
   public const string ANIMATION_ROLL = "ROLL";
+
+  // Every mission target credited when the runner clears this obstacle, in crediting order.
+  private static readonly MissionEnums.ObjectiveTargets[] JUMP_OVER_TARGETS = {
+    MissionEnums.ObjectiveTargets.OBSTACLE,
+    MissionEnums.ObjectiveTargets.TUMBLE_WEED
+  };
 
   [Tooltip("this is added to the main character's speed")]
   public float speed;
@@ -34,15 +40,16 @@
   private float m_jumpThreshold;
 
   void Start() {
-    if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE) {
-      Destroy(this.gameObject);
+    if (isReviveActive()) {
+      destroyObstacle();
     }
     
+    float spriteWidth = getSpriteWidth();
     // Positive half screen width plus half sprite width; FixedUpdate compares x against its
     // negative, where the sprite has left the left edge.
-    m_leftLimitX = Screen.currentResolution.width/2 + this.GetComponentInChildren<SpriteRenderer>().bounds.size.x/2;
+    m_leftLimitX = Screen.currentResolution.width/2 + spriteWidth/2;
     // Replaced by twice the runner's jumpHeight as soon as the runner is seen jumping.
-    m_jumpThreshold = this.GetComponentInChildren<SpriteRenderer>().bounds.size.x; // width of this sprite type
+    m_jumpThreshold = spriteWidth; // width of this sprite type
   }
 
 
@@ -50,10 +57,8 @@
     if (!GameManager.getIsPaused()) {
       if (!m_hasJumpOverChecked) checkMainCharacterAction();  
 
-      if (MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE) {
-        m_hasMainCharacterJumpedInRange = false;
-        m_hasJumpOverChecked = false;
-        Destroy(this.gameObject);
+      if (isReviveActive()) {
+        destroyObstacle();
       }
     }
 	}
@@ -64,8 +69,7 @@
       // per second.
       moveAtSpeed(this.gameObject, (MainCharacter.getCurrentSpeed() + speed) * Time.fixedDeltaTime);
       if (this.transform.position.x <= -m_leftLimitX) {
-        m_hasMainCharacterJumpedInRange = false;
-        Destroy(this.gameObject);
+        destroyObstacle();
       }
     }
   }
@@ -87,13 +91,12 @@
     // Credit needs the runner both right of and above the child, after an in-range jump and
     // without a recorded hit.
     if (m_hasMainCharacterJumpedInRange && 
-      MainCharacter.getCurrentX() > sprPos.x && 
-      MainCharacter.getCurrentY() > sprPos.y && 
+      mainCharacterPos.x > sprPos.x && 
+      mainCharacterPos.y > sprPos.y && 
       !hasCollidedWithMainCharacter) {
       
       m_hasJumpOverChecked = true;  
-      MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER, MissionEnums.ObjectiveTargets.OBSTACLE, 1);  
-      MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER, MissionEnums.ObjectiveTargets.TUMBLE_WEED, 1);  
+      creditJumpOver();
       m_hasMainCharacterJumpedInRange = false;
     }
   }
@@ -106,7 +109,7 @@
 
 	private void resetPosition () {
     float screenWidth = Screen.currentResolution.width;
-    float spriteWidth = this.GetComponentInChildren<SpriteRenderer>().bounds.size.x;
+    float spriteWidth = getSpriteWidth();
     float newPosX = this.transform.position.x + screenWidth + spriteWidth;
     this.transform.position = new Vector2(newPosX, this.transform.position.y);
 	}
@@ -114,4 +117,27 @@
 	private void moveAtSpeed(GameObject p_gameObj, float p_amount) {
     moveLeft(p_gameObj, p_amount);
 	}
+
+  private bool isReviveActive() {
+    return MainCharacterEffect.getCurrentEffect() == GameEnums.EffectTypes.EFX_REVIVE;
+  }
+
+  /// <summary>
+  /// Forgets any pending in-range jump and destroys this obstacle. m_hasJumpOverChecked is left
+  /// as is, since Update may still run once before the object is removed at the end of the frame.
+  /// </summary>
+  private void destroyObstacle() {
+    m_hasMainCharacterJumpedInRange = false;
+    Destroy(this.gameObject);
+  }
+
+  private float getSpriteWidth() {
+    return this.GetComponentInChildren<SpriteRenderer>().bounds.size.x;
+  }
+
+  private void creditJumpOver() {
+    foreach (MissionEnums.ObjectiveTargets target in JUMP_OVER_TARGETS) {
+      MissionsManager.getInstance().addToMissionProgress(MissionEnums.ObjectiveActions.JUMP_OVER, target, 1);
+    }
+  }
 }
